The image upload paths leave files behind. When a batch of photos is saved and one of them is empty or too large, the call gives up and returns null. By then the photos before it have already been written to disk and pushed to OSS, and nothing refers to them. Every saved photo also leaves its staging copy in the local Images folder. Downloading an image from a URL leaves its staging copy whenever the download or upload fails.

A rejected or failed save should leave nothing stored. Staging copies should never accumulate on the server.

There are two staging-based upload paths. `UserImgSave` loops over the incoming `IFormFile` list. For each photo it checks the size, writes it under a GUID-based name into the Images folder below the content root, and pushes it to OSS with `PutObject`. `UserImgSaveUrl` downloads a remote image into the same folder, pushes it, and then deletes the local file.

The first weakness is the order of the size check in `UserImgSave`. The test `photo.Length == 0 || photo.Length > maxSize` runs inside the same loop that writes and uploads. With three photos where only the second is too large, the first is written and uploaded before the loop hits the second and returns null. The caller sees null and treats the whole batch as failed. The first object stays in the bucket under `objectName` plus its GUID name, and its local copy stays in Images. No URL for it was ever returned, so nothing can reference it or pass it to `ImgDel` later.

The second weakness is that `UserImgSave` never deletes its staging file. The existing comment says so: the local copy "stays in the Images folder". The returned URL points at the OSS copy, so the local file is probably useless after the upload. Every successful upload still adds a file to the server's content root. `UserImgSaveUrl` does delete its file, but only as a straight-line step after `PutObject`. If `DownloadFile` or `PutObject` throws, the delete never runs. Its own comment admits this.

The third weakness is a failure in the middle of a batch. Suppose `PutObject` throws on the second of two photos. The bare `throw` passes the error on, which is right. But the first photo is already in OSS, and both staging files remain on disk, because the second one was written before the upload failed.

For the size problem, I want every file validated before anything is written. The simplest way that matches the code is a separate pass over `files` with the same condition and the same `return null`, placed ahead of the writing loop. I prefer a plain `foreach` to a LINQ `Any` here. With a plain loop, a null `files` list still fails with the same `NullReferenceException` inside the try as today, so no caller sees a different exception type. The `if (photo.Length > 0)` inside the main loop becomes always true once the pre-check has run. It is harmless, so I leave it alone.

For staging files, the write and the upload for each photo go into a try/finally. The finally removes the local file if it exists. `File.Create` itself can fail, and in that case there is nothing to delete, so the existence check is only a precaution, since `File.Delete` does not throw for a missing file. `UserImgSaveUrl` gets the same shape: download and upload inside try, deletion in finally. The exception still propagates unchanged, and `imgUrl` is still only assigned after `PutObject` returns. The alternative is to keep the files and clean the folder up some other way, but nothing in this class would do it, and the class already deletes in the URL path, so deleting right away is consistent.

For a failure in the middle of a batch, I record each key once `PutObject` succeeds. In the existing catch, before the bare `throw`, I call `client.DeleteObject` for each recorded key, the same way `ImgDel` does. Each delete sits in its own try/catch that swallows errors. A failed cleanup must not replace the original upload error, and the caller must still get that error through `throw`. I considered uploading everything to a temporary prefix and moving it afterwards, but that changes the stored keys and needs calls this file does not use.

Here are the observable differences. Take a batch of a 200 KB photo followed by a 2 MB photo. Today it returns null and leaves one OSS object and one local file. Afterwards it returns null and leaves nothing. Take a batch of two valid photos where the second upload throws. Today the exception propagates and one object plus two local files remain. Afterwards the same exception propagates and nothing remains. A fully successful batch returns the same URLs in the same order as before. The only difference is that the Images folder is empty afterwards. That should only matter if something serves those local files directly, which is probably not the case, because the returned URLs point at OSS. An empty `files` list still returns an empty list.

The comments need updating. The note about `maxSize` currently says earlier files "have already been written and uploaded". The note after the upload says the local copy stays. The end of `UserImgSaveUrl` says the delete does not run on failure. All three become false, and the file header should also say that the staged copy is removed.

A test should pin down four things. First, that an oversized second file yields null and no `PutObject` call at all. Second, that the Images folder is empty after both a successful and a failing `UserImgSave`. Third, that a throwing `PutObject` on the second file triggers `DeleteObject` for the first key and still surfaces the original exception. Fourth, that `UserImgSaveUrl` removes its staging file when `PutObject` throws.

@@ -4,8 +4,8 @@
  * return its integer result. Most catch blocks rethrow, but the SMS method catches the exception
  * and puts its message in the response. The image methods build an Aliyun OSS client from
  * connection strings in configuration on every call. They stage files in an Images folder under
- * the content root, upload each one under the key objectName plus a generated file name, and
- * return a URL built from that file name.
+ * the content root, upload each one under the key objectName plus a generated file name, remove
+ * the staged copy again, and return a URL built from that file name.
  */
 using Aliyun.Acs.Core.Exceptions;
 using Microsoft.AspNetCore.Hosting;
@@ -355,19 +355,25 @@
 
             //k图片地址
             string folderPath = string.Empty;
-            // maxSize is 1048576 + 1, so files up to 1048577 bytes pass. If any file is empty or
-            // larger than that, the whole call returns null at once, and files handled earlier in
-            // the loop have already been written and uploaded.
+            // maxSize is 1048576 + 1, so files up to 1048577 bytes pass. Every file is checked
+            // before any of them is written or uploaded: if one is empty or larger than that, the
+            // whole call returns null and nothing has been stored locally or in OSS.
+            // Keys already pushed to OSS in this call, so a later failure can remove them again.
+            List<string> uploadedKeys = new List<string>();
             try
             {
                 //计算图片大小是否符合要求（1M）
                 int maxSize = 1048576 + 1;
+
+                //判断是否符合大小
+                foreach (var photo in files)
+                {
+                    if (photo.Length == 0 || photo.Length > maxSize) return null;
+                }
 
                 //循环图片
                 foreach (var photo in files)
                 {
-                    //判断是否符合大小
-                    if (photo.Length == 0 || photo.Length > maxSize) return null;
                     // The stored name is a new GUID, a dot, and the original file name, for
                     // example "<guid>.photo.jpg". This keeps uploads that share a name from
                     // overwriting each other.
@@ -398,18 +404,30 @@
                         }
                         //完整文件目录地址（文件夹路径+文件名称）
                         string filename = folderPath + newFileName;
-                        //新建文件流
-                        using (FileStream fs = System.IO.File.Create(filename))
+                        try
                         {
-                            //复制进图片流
-                            photo.CopyTo(fs);
-                            //刷新
-                            fs.Flush();
+                            //新建文件流
+                            using (FileStream fs = System.IO.File.Create(filename))
+                            {
+                                //复制进图片流
+                                photo.CopyTo(fs);
+                                //刷新
+                                fs.Flush();
+                            }
+                            //阿里云OSS推送图片
+                            client.PutObject(bucketName, objectKey, filename);
+                            uploadedKeys.Add(objectKey);
                         }
-                        //阿里云OSS推送图片
-                        client.PutObject(bucketName, objectKey, filename);
-                        // The URL is the fixed base address plus the generated file name. The
-                        // local copy written above stays in the Images folder.
+                        finally
+                        {
+                            // The staged copy is only needed for the upload, so it is removed
+                            // whether or not the upload succeeded.
+                            if (System.IO.File.Exists(filename))
+                            {
+                                System.IO.File.Delete(filename);
+                            }
+                        }
+                        // The URL is the fixed base address plus the generated file name.
                         string imgUrl = string.Format("https://bucket.oss.example/ApiTest_Image/{0}",
                         //保存图片访问文件夹地址（文件夹 + 文件名称）
                         newFileName);
@@ -420,6 +438,18 @@
             }
             catch (Exception ex)
             {
+                // Objects already uploaded in this call are removed again so a failed batch
+                // leaves nothing behind in OSS. A failed removal must not hide the original error.
+                foreach (var uploadedKey in uploadedKeys)
+                {
+                    try
+                    {
+                        client.DeleteObject(bucketName, uploadedKey);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // The bare throw passes any file, folder or OSS error on to the caller.
                 throw;
             }
@@ -503,20 +533,28 @@
             // prefix.
             string filename = folderPath + newFileName;
 
-            //将图片下载到本地
-            webClient.DownloadFile(url, filename);
-            //推送阿里云个人对象oss（存储空间名，APP推送的自定义路径，文件夹内文件）
-            client.PutObject(bucketName, objectKey, filename);
-            // The URL is built from the fixed base address and the generated name, the same way as
-            // in UserImgSave.
-            imgUrl = string.Format("https://bucket.oss.example/ApiTest_Image/{0}",
-             //保存图片访问文件夹地址（文件夹 + 文件名称）
-             newFileName);
-            //删除文件夹内文件
-            System.IO.File.Delete(filename);
-            // The local file is deleted before returning, so only the OSS copy remains. If the
-            // download or upload throws, the exception reaches the caller and the delete step does
-            // not run.
+            try
+            {
+                //将图片下载到本地
+                webClient.DownloadFile(url, filename);
+                //推送阿里云个人对象oss（存储空间名，APP推送的自定义路径，文件夹内文件）
+                client.PutObject(bucketName, objectKey, filename);
+                // The URL is built from the fixed base address and the generated name, the same way as
+                // in UserImgSave.
+                imgUrl = string.Format("https://bucket.oss.example/ApiTest_Image/{0}",
+                 //保存图片访问文件夹地址（文件夹 + 文件名称）
+                 newFileName);
+            }
+            finally
+            {
+                //删除文件夹内文件
+                // The local file is deleted whether the download and upload succeed or throw, so
+                // only the OSS copy can remain. Any exception still reaches the caller.
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Delete(filename);
+                }
+            }
             return imgUrl;
             #endregion
         }
